Each Passwordstate address in this reader is written out two or three times, once for every way of authenticating. Every public reader then repeats the choice between those copies, and the API key type check is spelled out three times. Supporting another endpoint, or adjusting an existing one, means keeping many near-identical strings and conditionals in step by hand. Describe each endpoint once and make the authentication choice in one place. Every request must go to exactly the same address as today, in every mode, with results, fallbacks and error behaviour unchanged for callers.

The class talks to a handful of endpoints but describes them with fourteen constants. One-time password, single password, password lists and passwords each have three spellings: key in the query, key left out, and the winapi path. The API key type has two. Within a group the strings differ only in whether they start with api/ or winapi/ and whether the query opens with the key, so most of what is written there is repetition.

The readers repeat the same choice on top of that. GetOTP, GetPassword, GetPasswordLists and GetPasswords each test PasswordstateAPIMode against Database, then test PasswordStateSendAPIKeyThroughHeader in a conditional expression, and name the target type twice on each branch of it. GetRDMAPIKeyType, IsSystemApiKey and Validate carry one identical conditional between them. Nothing here gives a wrong answer today, but a slip such as pairing the header branch with the template that includes the key would compile cleanly and be hard to spot in lines that long.

The cause is that two independent facts are baked into each constant. One is what is being asked for, which belongs to the reader. The other is how this entry authenticates, which belongs to the credential entry and is the same rule for every ordinary read. Once these are separated, the reader only has to name its resource and the type it expects back.

So I want a template to be assembled from a root, a resource and a query. The resources keep the existing names PASSWORDSTATE_OTP, PASSWORDSTATE_PASSWORD and so on, but hold only the middle part, for example passwords/{3}. The roots and the query pieces become constants of their own, and the _NOAPIKEY and _WINAPI variants have no further reason to exist.

A private generic Read takes the resource and makes the mode decision. In Database mode it asks GetApiTemplate for the api form, and in any other mode it joins the winapi root, the resource and the format parameter. That keeps the present shape of the decision: today the test is for Database, with everything else falling to the winapi branch, and I do not want to turn it into a test for WindowsApi that would treat some further mode differently.

The API key type needs care, because it does not follow that rule. Its two templates both start with api/, and none of its three readers looks at PasswordstateAPIMode at all. Sending it through Read would move it to the winapi root for entries in Windows API mode, which is a different request. GetRDMAPIKeyType therefore calls GetApiTemplate directly and passes the extra ReturnKeyType parameter. IsSystemApiKey and Validate then call GetRDMAPIKeyType instead of repeating it. Each still makes a fresh request per call, as the comment in Validate says, because nothing is remembered between calls.

Parameter order is the other detail to hold on to. The key type query today reads apikey, then ReturnKeyType, then format. I have no evidence that the server cares about the order, but I also have no reason to find out, so GetApiTemplate places the extra parameter between the key and the format. For the ordinary endpoints that slot is an empty string and the query closes up to the key followed by the format.

Take an entry in Database mode with the key in the query, key abc and password list ID 12. At present GetPasswords picks api/remotedesktopmanager/{2}?apikey={0}&format={1}, which fills to api/remotedesktopmanager/12?apikey=abc&format=xml. Under the new arrangement Read sees Database, GetApiTemplate joins api/, remotedesktopmanager/{2}, a question mark, apikey={0}& and format={1}, and the result is the same template and therefore the same filled address. With the header setting on, the key piece is empty and the template is api/remotedesktopmanager/{2}?format={1}, again what the _NOAPIKEY constant says today.

Now take an entry in Windows API mode with password ID 7 and the header setting off. GetOTP gives winapi/onetimepassword/{3}?format={1} today, which fills to winapi/onetimepassword/7?format=xml, and Read builds that same string. For the same entry with key abc, GetRDMAPIKeyType gives api/remotedesktopmanager/?apikey=abc&ReturnKeyType&format=xml both before and after. That second case is the one a careless consolidation would break.

I considered going further and handing GetObject a separate path and query instead of one template. It would be tidier in theory, but it means reworking how the request itself is built, and the goal here is that no address changes. Because GetObject keeps its signature and receives strings that are character for character those it receives now, the placeholder meanings {0} to {3} stay as the constant comment describes them. A lookup table keyed by endpoint and mode would also put the choice in one place, but it would still list every variant, which is the very thing I want to be rid of.

Error behaviour follows the same path as before. GetOTP and GetPassword keep their try and catch, so an exception raised while preparing the request still becomes null there. GetPasswordLists and GetPasswords have no such guard and still let it through. GetPassword still applies FirstOrDefault to an array, so an empty fallback array still gives null, and I keep the comment that explains this. The cast now happens once inside Read, with typeof(T) being the same type each reader passes today, including the array types, so the fallback chosen for arrays and for single objects does not shift. The class constraint on T suits every type in use, since arrays are reference types too.

For callers nothing should be noticeable. The settings screens call GetRDMAPIKeyType, IsSystemApiKey, GetPasswordLists and Validate, and the credential resolver calls GetPassword and GetOTP; all of those keep their signatures and return types. The new members are private, so no other file has to follow.

Some comments have to move with the code. The header comment says that each reader picks one of three templates, which stops being true, so it has to say that the reader names a resource and where the template comes from. The remark in GetPasswordLists about which mode uses the key belongs beside the single decision, and there I word it in terms of what the template carries, because that is what Read actually controls. The constant comment gains a sentence on how the pieces join and on the header case.

A test should pin the addresses, not the helpers. Pointing the reader at a small local listener and recording the requested path and query covers it: the four ordinary readers in Database mode with the key in the query, in Database mode with the header, and in Windows API mode, then the key type in both header settings. Those fourteen expected strings can be copied from the present constants, with the placeholders filled in. I would add the key type in Windows API mode as an explicit case, checked through IsSystemApiKey and Validate as well, since it is the exception to the rule and the easiest to lose later.

@@ -1,8 +1,8 @@
 /*
  * Reads passwords, password lists, one-time passwords and the API key type from a Passwordstate
- * web server configured by a CredentialsConnection entry. Each public reader picks one of three
- * endpoint templates: API key in the query, API key in a header, or the winapi path with network
- * credentials. It then hands the template to GetObject. GetObject fills the template, sends a
+ * web server configured by a CredentialsConnection entry. Each public reader names a resource,
+ * which becomes one of three endpoint templates: API key in the query, API key in a header, or the
+ * winapi path with network credentials. GetObject fills the template, sends a
  * synchronous GET and deserializes the XML reply into the requested type. When no reply is read,
  * GetObject returns an empty array or a default instance rather than null, recording any exception
  * in LastError. GetPassword(int) and GetPasswordList(int) fetch the whole list and filter it
@@ -22,25 +22,22 @@
     {
         public const string NAME_FORMAT = "{0} ({1})";
         /// <summary>
-        /// GetObject fills these placeholders: {0} is the API key (empty when it goes in a header),
-        /// {1} is "xml", {2} is the password list ID and {3} is the password ID. Variants without
-        /// {0} drop the key from the query. string.Format ignores arguments that a template does
-        /// not use.
+        /// An endpoint template is a root, a resource, a '?' and the query parts, joined in that
+        /// order. GetObject fills these placeholders: {0} is the API key (empty when it goes in a
+        /// header), {1} is "xml", {2} is the password list ID and {3} is the password ID. The
+        /// API key part is left out of the query when the key goes in a header. string.Format
+        /// ignores arguments that a template does not use.
         /// </summary>
-        private const string PASSWORDSTATE_APIKEYTYPE = "api/remotedesktopmanager/?apikey={0}&ReturnKeyType&format={1}";
-        private const string PASSWORDSTATE_APIKEYTYPE_NOAPIKEY = "api/remotedesktopmanager/?ReturnKeyType&format={1}";
-        private const string PASSWORDSTATE_OTP = "api/onetimepassword/{3}?apikey={0}&format={1}";
-        private const string PASSWORDSTATE_OTP_NOAPIKEY = "api/onetimepassword/{3}?format={1}";
-        private const string PASSWORDSTATE_OTP_WINAPI = "winapi/onetimepassword/{3}?format={1}";
-        private const string PASSWORDSTATE_PASSWORD = "api/passwords/{3}?apikey={0}&format={1}";
-        private const string PASSWORDSTATE_PASSWORD_NOAPIKEY = "api/passwords/{3}?format={1}";
-        private const string PASSWORDSTATE_PASSWORD_WINAPI = "winapi/passwords/{3}?format={1}";
-        private const string PASSWORDSTATE_PASSWORDLISTS = "api/remotedesktopmanager/?apikey={0}&format={1}";
-        private const string PASSWORDSTATE_PASSWORDLISTS_NOAPIKEY = "api/remotedesktopmanager/?format={1}";
-        private const string PASSWORDSTATE_PASSWORDLISTS_WINAPI = "winapi/remotedesktopmanager/?format={1}";
-        private const string PASSWORDSTATE_PASSWORDS = "api/remotedesktopmanager/{2}?apikey={0}&format={1}";
-        private const string PASSWORDSTATE_PASSWORDS_NOAPIKEY = "api/remotedesktopmanager/{2}?format={1}";
-        private const string PASSWORDSTATE_PASSWORDS_WINAPI = "winapi/remotedesktopmanager/{2}?format={1}";
+        private const string PASSWORDSTATE_ROOT_API = "api/";
+        private const string PASSWORDSTATE_ROOT_WINAPI = "winapi/";
+        private const string PASSWORDSTATE_APIKEYTYPE = "remotedesktopmanager/";
+        private const string PASSWORDSTATE_OTP = "onetimepassword/{3}";
+        private const string PASSWORDSTATE_PASSWORD = "passwords/{3}";
+        private const string PASSWORDSTATE_PASSWORDLISTS = "remotedesktopmanager/";
+        private const string PASSWORDSTATE_PASSWORDS = "remotedesktopmanager/{2}";
+        private const string PASSWORDSTATE_QUERY_APIKEY = "apikey={0}&";
+        private const string PASSWORDSTATE_QUERY_APIKEYTYPE = "ReturnKeyType&";
+        private const string PASSWORDSTATE_QUERY_FORMAT = "format={1}";
         private readonly CredentialsConnection credentialConnection;
 
         public PasswordstateReader(CredentialsConnection credential)
@@ -76,14 +73,7 @@
         {
             try
             {
-                if (credentialConnection.PasswordstateAPIMode == PasswordStateApiMode.Database)
-                {
-                    return credentialConnection.PasswordStateSendAPIKeyThroughHeader ? (Otp)GetObject(typeof(Otp), PASSWORDSTATE_OTP_NOAPIKEY) : (Otp)GetObject(typeof(Otp), PASSWORDSTATE_OTP);
-                }
-                else
-                {
-                    return (Otp)GetObject(typeof(Otp), PASSWORDSTATE_OTP_WINAPI);
-                }
+                return Read<Otp>(PASSWORDSTATE_OTP);
             }
             catch
             {
@@ -95,16 +85,9 @@
         {
             try
             {
-                if (credentialConnection.PasswordstateAPIMode == PasswordStateApiMode.Database)
-                {
-                    // The endpoint replies with an array. FirstOrDefault gives null when GetObject
-                    // fell back to an empty array.
-                    return credentialConnection.PasswordStateSendAPIKeyThroughHeader ? ((Password[])GetObject(typeof(Password[]), PASSWORDSTATE_PASSWORD_NOAPIKEY)).FirstOrDefault() : ((Password[])GetObject(typeof(Password[]), PASSWORDSTATE_PASSWORD)).FirstOrDefault();
-                }
-                else
-                {
-                    return ((Password[])GetObject(typeof(Password[]), PASSWORDSTATE_PASSWORD_WINAPI)).FirstOrDefault();
-                }
+                // The endpoint replies with an array. FirstOrDefault gives null when GetObject
+                // fell back to an empty array.
+                return Read<Password[]>(PASSWORDSTATE_PASSWORD).FirstOrDefault();
             }
             catch
             {
@@ -127,33 +110,18 @@
 
         public RDMPasswordList[] GetPasswordLists()
         {
-            // The API key travels in the query or in a header only in Database mode; in Windows
-            // API mode, authentication relies on the network credentials set in GetObject.
-            if (credentialConnection.PasswordstateAPIMode == PasswordStateApiMode.Database)
-            {
-                return credentialConnection.PasswordStateSendAPIKeyThroughHeader ? (RDMPasswordList[])GetObject(typeof(RDMPasswordList[]), PASSWORDSTATE_PASSWORDLISTS_NOAPIKEY) : (RDMPasswordList[])GetObject(typeof(RDMPasswordList[]), PASSWORDSTATE_PASSWORDLISTS);
-            }
-            else
-            {
-                return (RDMPasswordList[])GetObject(typeof(RDMPasswordList[]), PASSWORDSTATE_PASSWORDLISTS_WINAPI);
-            }
+            return Read<RDMPasswordList[]>(PASSWORDSTATE_PASSWORDLISTS);
         }
 
         public RDMPassword[] GetPasswords()
         {
-            if (credentialConnection.PasswordstateAPIMode == PasswordStateApiMode.Database)
-            {
-                return credentialConnection.PasswordStateSendAPIKeyThroughHeader ? (RDMPassword[])GetObject(typeof(RDMPassword[]), PASSWORDSTATE_PASSWORDS_NOAPIKEY) : (RDMPassword[])GetObject(typeof(RDMPassword[]), PASSWORDSTATE_PASSWORDS);
-            }
-            else
-            {
-                return (RDMPassword[])GetObject(typeof(RDMPassword[]), PASSWORDSTATE_PASSWORDS_WINAPI);
-            }
+            return Read<RDMPassword[]>(PASSWORDSTATE_PASSWORDS);
         }
 
         public RDMAPIKeyType GetRDMAPIKeyType()
         {
-            return credentialConnection.PasswordStateSendAPIKeyThroughHeader ? (RDMAPIKeyType)GetObject(typeof(RDMAPIKeyType), PASSWORDSTATE_APIKEYTYPE_NOAPIKEY) : (RDMAPIKeyType)GetObject(typeof(RDMAPIKeyType), PASSWORDSTATE_APIKEYTYPE);
+            // The key type is always read from the api root, whatever the API mode of the entry.
+            return (RDMAPIKeyType)GetObject(typeof(RDMAPIKeyType), GetApiTemplate(PASSWORDSTATE_APIKEYTYPE, PASSWORDSTATE_QUERY_APIKEYTYPE));
         }
 
         public string GetUserName(string passwordId)
@@ -163,15 +131,14 @@
 
         public bool IsSystemApiKey()
         {
-            var apikeytype = credentialConnection.PasswordStateSendAPIKeyThroughHeader ? (RDMAPIKeyType)GetObject(typeof(RDMAPIKeyType), PASSWORDSTATE_APIKEYTYPE_NOAPIKEY) : (RDMAPIKeyType)GetObject(typeof(RDMAPIKeyType), PASSWORDSTATE_APIKEYTYPE);
-            return apikeytype.IsSystemApiKey;
+            return GetRDMAPIKeyType().IsSystemApiKey;
         }
 
         public bool Validate()
         {
             // Each call makes its own request. After a failed request, the flags of the
             // default-constructed RDMAPIKeyType decide the result.
-            var apikeytype = credentialConnection.PasswordStateSendAPIKeyThroughHeader ? (RDMAPIKeyType)GetObject(typeof(RDMAPIKeyType), PASSWORDSTATE_APIKEYTYPE_NOAPIKEY) : (RDMAPIKeyType)GetObject(typeof(RDMAPIKeyType), PASSWORDSTATE_APIKEYTYPE);
+            var apikeytype = GetRDMAPIKeyType();
             if (apikeytype.IsInvalidKey)
             {
                 UIService.ShowErrorMessage(Properties.MsgResources.PasswordstateApiKeyIsInvalid);
@@ -181,6 +148,27 @@
             // A key that is valid but neither a password-list key nor a system key gives false
             // without any message.
             return (apikeytype.IsPasswordListKey || apikeytype.IsSystemApiKey);
+        }
+
+        /// <summary>
+        /// Database mode reads from the api root and identifies itself with the API key. Any other
+        /// mode reads from the winapi root with a template that never carries the key;
+        /// authentication there relies on the network credentials set in GetObject.
+        /// </summary>
+        private T Read<T>(string resource) where T : class
+        {
+            if (credentialConnection.PasswordstateAPIMode == PasswordStateApiMode.Database)
+            {
+                return (T)GetObject(typeof(T), GetApiTemplate(resource, string.Empty));
+            }
+
+            return (T)GetObject(typeof(T), PASSWORDSTATE_ROOT_WINAPI + resource + "?" + PASSWORDSTATE_QUERY_FORMAT);
+        }
+
+        private string GetApiTemplate(string resource, string extraQuery)
+        {
+            var apiKeyQuery = credentialConnection.PasswordStateSendAPIKeyThroughHeader ? string.Empty : PASSWORDSTATE_QUERY_APIKEY;
+            return PASSWORDSTATE_ROOT_API + resource + "?" + apiKeyQuery + extraQuery + PASSWORDSTATE_QUERY_FORMAT;
         }
 
         private object GetObject(Type type, string path)
